When even one of the embedded package folders is already present among Dynamo's package directories, the extension logs a message and loads none of them. An install that ships several folders, or gains a new one later, then goes without the ones it still lacks. The config file should offer a way to relax this: with SkipExisting="true" on the AssemblyPaths element, folders already present are passed over, the remaining ones are registered and loaded, and the console says which ones those are. Configs without the attribute must keep today's all-or-nothing behaviour.

Loaded walks every configured folder, collects any package subdirectory whose path contains that folder's path, and pours all the hits into one list, existingPackages. After the loop only the size of that list matters: if it is above zero, two messages go to the console and the method returns. The link between a hit and the folder that caused it is lost at AddRange, so a single match decides the fate of every folder in the config.

That hurts most when the set of folders grows. Registered folders go into CustomPackageFolders, and Dynamo probably keeps that preference between sessions and counts those folders among its package directories; I would confirm that against the Dynamo version in use. If so, a folder registered once is found on the next start, and a folder newly listed beside it never gets past the early return.

Take two configured folders that resolve to C:\pkgA and C:\pkgB, where the package directories already hold C:\pkgA\Nodes and nothing under C:\pkgB. Today existingPackages ends up with one entry, the console shows "folder structure exist in C:\pkgA\Nodes" followed by "Cannot load embedded package", and C:\pkgB is never registered. With SkipExisting="true" the same start keeps C:\pkgB in a list of missing paths, prints the first message, then says it is loading the remaining C:\pkgB, and queues only that folder. Without the attribute, the output and the return are exactly as they are now.

I make this an opt-in rather than a new default because refusing everything on a partial match may be deliberate: embedded packages can depend on each other, and mixing a user's copy of one with the shipped copy of another is a choice for whoever writes the config. The attribute belongs on AssemblyPaths because it governs the whole list; GetPacketPaths reads only the child elements there, so an extra attribute does not disturb path reading. A per-folder flag would be finer grained, but nothing here calls for it.

Both the paths and the option come from the same XML element, so I let one helper load the document and return AssemblyPaths, and have GetPacketPaths and the option reader share it. The option uses LINQ to XML's nullable bool conversion: an absent attribute gives null and falls back to false, while "true" and "1" turn it on. A value such as "yes" raises a FormatException out of Loaded. I prefer that to silently treating a typo as false, and a missing config file already surfaces as an exception from the same load.

The queued work has to change too. It currently calls GetPacketPaths again, which would register every folder, including those just found to be present. It should iterate over the missing paths worked out before queuing. When nothing matches, that list holds every configured path in config order, so the ordinary first load registers the same folders. The one difference is that the file is no longer read again inside the dispatcher callback, so the check and the registration always work from the same set; the comment there must say so. I also turn the matches into a list, since testing the lazy query for emptiness after AddRange would scan the directories twice.

Two edges need care. If every folder is already present, the missing list is empty and there is nothing to load, so I keep the existing "Cannot load embedded package" message and return even with the option on. The substring match also stays as it is: with C:\pkg and C:\pkgB both configured, an existing C:\pkgB\Nodes marks C:\pkg as present too, so the option would skip both. Tightening that comparison would alter default results, so I leave it alone, but config authors should avoid folder names that prefix one another.

Tests should pin the partial match both ways: no attribute or "false" registers nothing, while "true" registers only C:\pkgB. They should also cover no matches, where all folders are registered in either mode, and all matches, where none are. It still has to be checked that the package loader copes with being asked to load when some packages are already in place, since the option makes that case ordinary.

@@ -2,8 +2,10 @@
  * Adds package folders that ship beside this Dynamo view extension. It reads their relative paths
  * from an XML file next to its own assembly and turns them into full paths. On load, if any
  * subdirectory of Dynamo's package directories contains one of those paths as text, it logs a
- * message and stops. Otherwise it queues work on the window's dispatcher that registers the
- * folders as custom package folders and asks the package manager's loader to load packages.
+ * message and stops, unless the XML file sets SkipExisting="true" on AssemblyPaths; then only
+ * the folders that were found are left out. For the folders to load it queues work on the
+ * window's dispatcher that registers them as custom package folders and asks the package
+ * manager's loader to load packages.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
             return Path.GetDirectoryName((new Uri(Assembly.GetExecutingAssembly().CodeBase)).LocalPath);
         }
 
-        private List<string> GetPacketPaths()
+        private XElement GetAssemblyPathsElement()
         {
             var configFileName = "SimPlugInConfig.xml";
             // Read on every call, so edits to the file are seen; expects a PacketLocation root
@@ -63,9 +65,20 @@
 
             var locationRoot = doc.Element("PacketLocation");
 
+            return locationRoot.Element("AssemblyPaths");
+        }
+
+        private bool GetSkipExisting()
+        {
+            // Optional attribute; without it one existing folder stops all of them from loading.
+            return (bool?)GetAssemblyPathsElement().Attribute("SkipExisting") ?? false;
+        }
+
+        private List<string> GetPacketPaths()
+        {
             List<string> packetPaths = new List<string>();
 
-            var paths = locationRoot.Element("AssemblyPaths");
+            var paths = GetAssemblyPathsElement();
 
            string exPath = GetExtensionPath();
             foreach (var pathElement in paths.Elements())
@@ -81,26 +94,37 @@
 
         public void Loaded(ViewLoadedParams viewLoadedParams)
         {
+            var skipExisting = GetSkipExisting();
             List<string> existingPackages = new List<string>();
+            List<string> missingPaths = new List<string>();
             foreach (var packetPath in GetPacketPaths())
             {
                 // A plain substring test is used, so a directory whose path merely contains the
                 // full packet path also counts as a match.
-                var foundPackages = viewLoadedParams.StartupParams.PathManager.PackagesDirectories.SelectMany((string s) => Directory.GetDirectories(s)).Where((string s) => s.Contains(packetPath));
+                var foundPackages = viewLoadedParams.StartupParams.PathManager.PackagesDirectories.SelectMany((string s) => Directory.GetDirectories(s)).Where((string s) => s.Contains(packetPath)).ToList();
                 existingPackages.AddRange(foundPackages);
+                if (foundPackages.Count == 0)
+                {
+                    missingPaths.Add(packetPath);
+                }
 
             }            
             if (existingPackages.Count() > 0)
             {
                 Console.WriteLine("folder structure exist in " + existingPackages.First());
-                Console.WriteLine("Cannot load embedded package");
-                return;
+                if (!skipExisting || missingPaths.Count == 0)
+                {
+                    Console.WriteLine("Cannot load embedded package");
+                    return;
+                }
+                Console.WriteLine("Loading remaining embedded packages: " + string.Join(", ", missingPaths));
             }
 
-            // Loaded returns before this runs, and the config file is read again inside it.
+            // Loaded returns before this runs; it uses the paths collected above and does not
+            // read the config file again.
             viewLoadedParams.DynamoWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                foreach (var packetPath in GetPacketPaths())
+                foreach (var packetPath in missingPaths)
                 {
                     viewLoadedParams.StartupParams.Preferences.CustomPackageFolders.Add(packetPath);
 
